A freshly built DD_SS2U setup is not usable as it stands. The identification number and manufacturer code in the device parameter section start out as null, and so does the LCD loop table. Any code that prints or writes a new setup before reading a device fails on them with a NullReferenceException.

After construction, the identification number and manufacturer code should exist zero-filled at their M-Bus lengths. The LCD loop table should be sized to the device's loop layout. Code that assigns its own arrays must keep working.

The device parameter section declares `IdentificationNumber` and `ManufacturerCode` as `byte[]` with no initialiser. `DevParData` has no constructor at all, so both fields are null on every new instance. The summary above them says this outright: neither array is created in the class or in the SetupData constructor, and both stay null until assigned. The SetupData summary claims that every section is created, so none is null after construction. That is true of the sections, but a caller reading it would reasonably expect a usable `devParam`, and it is only half usable.

The same gap exists in `LCDData`. Its `deviceLoops` field is an `int[,]`, and the default constructor is an empty body, so the table is null until someone assigns it. Near the top of the outer class, `deviceloopsSS2_US` is declared as a two-element array holding 3 and 16. The name matches the field, and there are two numbers for a two-dimensional table. So it is probably the loop layout: three loops with sixteen positions each. Nothing in the file turns that layout into a table, though.

The practical effect is simple. `new DD_SS2U.SetupData().devParam.IdentificationNumber.Length` throws a NullReferenceException today. So does `new DD_SS2U.LCDData().deviceLoops.GetLength(0)`. Printing a device configuration from a setup that has not yet been filled from a device, or writing such a setup, probably dereferences these arrays and fails in the same way.

The fix I want is for the sections to own correctly sized buffers from the start. The device talks M-Bus, and the comments on `MBu_Adress` and on the boot counters say as much. In M-Bus, the identification number of the secondary address is four bytes and the manufacturer code is two bytes. I give `DevParData` a default constructor that allocates both arrays zero-filled at those lengths. I name the lengths as constants on the class so callers can size their own buffers from the same source. Some other sections in the file use an explicit `//default-konstruktor` constructor, so `DevParData` gets one in the same style rather than field initialisers.

I put the allocation in the section's own constructor, not in the SetupData constructor, on purpose. The SS2U MID subclass builds its own SetupData and calls `devParam = new DevParData()` again after the base constructor has run. If the arrays were created in DD_SS2U's SetupData constructor, that second assignment would throw them away and the subclass would be back to nulls. With the arrays created inside `DevParData` itself, every construction path gets them, wherever the section is created.

For `LCDData`, the constructor creates `deviceLoops` as `new int[deviceloopsSS2_US[0], deviceloopsSS2_US[1]]`, which today is a 3 by 16 table of zeros. Reading the static layout keeps the two definitions tied together. I considered hard-coding 3 and 16 in the constructor, but that would give the layout two places to change instead of one. The static field is public and mutable, so it is read at construction time. Whatever value it holds then decides the shape, and I accept that because it matches how the rest of the class exposes its settings.

As for compatibility: callers that already assign their own arrays, for example after reading a device, simply overwrite the new buffers and behave exactly as before. Nothing is renamed. The field types stay `byte[]` and `int[,]`, and all existing constructors keep their signatures. The MID subclass still compiles unchanged and now gets allocated arrays for free. I add no null checks and change no stored layout. The fields and their order in `DevParData` are untouched, and the two constants take no storage in an instance.

One behaviour does change on purpose. A new setup that is printed before it is filled now shows an identification number of all zeros and a zero manufacturer code instead of crashing. Zero is not a valid M-Bus manufacturer code, so it still reads as "not set", which is the honest state of a fresh setup. A caller that used `IdentificationNumber == null` to detect an unfilled setup would lose that signal. I do not expect such a check, but it is worth confirming in the printing code before relying on this.

The comments need to follow. The summary on the two arrays currently states that they stay null, and it would become false, so it now describes the zero-filled allocation and notes that assigning other arrays still works. The SetupData summary gains a clause saying that `devParam` arrives with both buffers allocated. The rest of that summary, about the DD_SS2U qualification and the `ACAM_US_Config` layout, stays as it is. The `deviceLoops` field gets a short note on where its dimensions come from.

A test should construct `DD_SS2U.SetupData` and assert that `devParam.IdentificationNumber` has length 4 and `devParam.ManufacturerCode` has length 2, with every byte zero. A second case should construct the MID subclass's SetupData and assert the same thing, because that is the path that rebuilds `devParam`. For the LCD part, `new DD_SS2U.LCDData()` should give `GetLength(0) == 3` and `GetLength(1) == 16`. Two separate instances should not share the same array, so writing into one must leave the other at zero.

@@ -145,8 +145,14 @@
       /// </summary>
       public short NextBillingDate;		  /* Abrechnungstag 0..32xxx Tage */
       /// <summary>
-      /// Neither array is created here or in the SetupData constructor, so both stay null until
-      /// assigned.
+      /// Byte lengths of the M-Bus identification number and manufacturer code.
+      /// </summary>
+      public const int IdentificationNumberLength = 4;
+      public const int ManufacturerCodeLength = 2;
+      /// <summary>
+      /// The default constructor creates both arrays zero-filled at the lengths above, so a fresh
+      /// section can be printed or written without assigning them first. Assigning other arrays
+      /// still replaces them as before.
       /// </summary>
       public byte[] IdentificationNumber;
       public byte[] ManufacturerCode;
@@ -158,6 +164,13 @@
       public byte TAR_Option2;
       public ushort TAR_Level1;
       public ushort TAR_Level2;
+
+      //default-konstruktor
+      public DevParData()
+      {
+        IdentificationNumber = new byte[IdentificationNumberLength];
+        ManufacturerCode = new byte[ManufacturerCodeLength];
+      }
 
     }
     /*-------------------------------------------------------------------------*/
@@ -278,10 +291,17 @@
     /*-------------------------------------------------------------------------*/
     public class LCDData
     {
+      /// <summary>
+      /// Sized from deviceloopsSS2_US when the instance is created: first dimension from entry 0,
+      /// second dimension from entry 1.
+      /// </summary>
       public int[,] deviceLoops;
 
       //default-konstruktor
-      public LCDData() { }
+      public LCDData()
+      {
+        deviceLoops = new int[deviceloopsSS2_US[0], deviceloopsSS2_US[1]];
+      }
     }
 
 
@@ -318,9 +338,10 @@
 
 
       /// <summary>
-      /// Every section is created here, so none is null after construction. The DD_SS2U
-      /// qualification picks this class's nested types. acam_us_config gets the ACAM_US_Config
-      /// layout, not ACAM_US_Config_NEW.
+      /// Every section is created here, so none is null after construction, and devParam comes
+      /// with its identification number and manufacturer code arrays already allocated. The
+      /// DD_SS2U qualification picks this class's nested types. acam_us_config gets the
+      /// ACAM_US_Config layout, not ACAM_US_Config_NEW.
       /// </summary>
       public SetupData()
       {
